Quests in location 3 can be finished out of order, but the code treats every follow-up as if it were still open. Q314 can be completed by using the barometer arrow on Q311, and later steps then add it to the journal and set its status again. Q306 and Q315 can be hit the same way. Any item used on the finished Q302 or Q304 is taken and can complete the quest a second time, adding percentage again. A finished quest should stay finished, count once, and these two should leave the item alone.

The completion path assumes that quests finish in the order in which they open. DoneQuest adds the percentage and marks the quest in Journal without asking whether that has already happened. UpdateQuestsStatus passes every follow-up to SetQuestInvStatus, and the handlers call AddNewQuestByID directly. None of these places looks at the Done flags in loc03States, although those flags record exactly the fact they need.

The clearest case is Q314. ExecuteQ310 adds it when the clock breaks, and UpdateQuestsStatus sets its status when Q310 completes. The ci_weather branch of ExecuteQ311 adds it as well. Yet ci_barometer_arrow used on Q311 completes Q314 directly and leaves Q311 open. The file therefore supports an order in which Q314 is done while a step that opens Q314 is still waiting.

Take the hammer on Q310, then the arrow on Q311, then ci_weather on Q311. At present the hammer adds Q314 and sets its status, the arrow completes it, and the weather item calls AddNewQuestByID("Q314") on a quest that is already done. With the new behaviour the first two steps work as before, the third finds Q314Done set and leaves the journal entry alone, and Q311 still completes with its sound and barometer calls.

Two other quests have the same shape because they enter the journal in one place and get their status in another. Q306 is added when Q305 takes mg_door, but its status is set when Q312 finishes. Q315 is added by the Q306 handler, but its status is set when Q307 finishes. Whether an item can reach them in between probably depends on how Journal picks the quest for an item, but nothing here prevents it.

For Q306 the difference is easy to state. If it is done before Q312 completes, UpdateQuestsStatus("Q312") today calls SetQuestInvStatus for Q306, Q307, Q310 and Q309. Afterwards it makes the call for Q307, Q310 and Q309 only. If Q306 is still open, all four calls happen in the same order as now, so the ordinary playthrough does not change.

Q302 and Q304 have a different route to the same fault. Both remove the item before looking at its name, and both decide completion from scene state rather than from the item. Once the traffic lights have both redl and greenl set, any later call into ExecuteQ302 finds the condition true again. ExecuteQ304 does the same with ropeAdded and wheelsAdded.

Suppose Q302 is finished, both lamp fields are still true, and the handler receives "ci_plank". Today the plank leaves the inventory, FixLights runs again, Q304 is added again, and DoneQuest runs a second time, so AddPercents does too. With the new check at the top the handler returns before RemoveItem, so the plank stays with the player, who needs it for Q303.

The right source of truth is the profile flag, because DoneQuest already writes it last for each completed quest. I want one private reader for the fifteen flags, with the same ID chain that the saving code uses, and an unknown or null ID counting as not done. That keeps today's outcome for such an ID, since it goes on to the same calls as before. Asking Journal would be the obvious alternative, but I would need to rely on a query whose existence and meaning I would first have to check.

Around that reader I put two small helpers, one for adding a follow-up to the journal and one for setting its status. Routing every follow-up through them is better than special checks for Q306, Q314 and Q315 alone. The rule then lives in two places, and a later change to the quest graph does not have to rediscover which links can run out of order. The cost is that links which are strictly sequential also get a check, but it is only a string comparison and a flag read.

DoneQuest itself gets the same check at its start. That makes the percentage safe for every handler, including the ones that still react when their own named item arrives again. It must come before the completion message, so that the log does not announce a completion that has no effect. On a first completion the flag is still false, so the message, AddPercents, the Journal mark, the follow-ups and the flag happen in the present order.

I considered refusing all items for finished quests at the top of ActionQuest. That would be shorter, but it breaks something that works now: if Q311 is already done by ci_weather, the arrow used on Q311 can still complete Q314. A blanket refusal would need an exception for that one pair. Only Q302 and Q304 take items they do not name, so the early return belongs in those two handlers.

For open quests those two handlers keep their present habit of removing whatever they receive. That is arguably harsh on the player too, but it is a separate rule about wrong items, and changing it here would alter results that this task does not concern. The comments that describe the removal do need to say that it applies only while the quest is open, and the file's opening summary needs the same correction.

Journal calls ActionQuest with a quest ID and an item and uses no result, so that call keeps working as it is. UpdateQuestsStatus stays public with the same parameter, but a direct caller will now find that follow-ups already done are skipped. It also still has to be checked that the profile clears the loc03States flags when a new game starts. If stale flags survived there, quests would now refuse to complete, where today they would simply run again.

A test should pin the sequences rather than the helpers. Arrow on Q311 followed by ci_weather should leave Q314 done, with no second journal entry, and should finish Q311. Q312 completed after Q306 should open only the other three quests. A finished Q302 given "ci_plank", and a finished Q304 given any item, should leave both the inventory and the percentage as they were. A plain in-order run from Q301 should still make the same Journal calls, so that the checks are shown to be silent when nothing is out of order.

@@ -4,8 +4,10 @@
  * objects through their static Instance singletons, removes the item from Inventory and calls
  * DoneQuest. DoneQuest is the shared completion path: it adds profile percentage, marks the quest
  * done in Journal, passes follow-up IDs to Journal.SetQuestInvStatus and sets the quest's flag in
- * ProfileManager.loc03States. A handler does nothing for an item it doesn't name, except
- * ExecuteQ302 and ExecuteQ304, which remove whatever item they get before checking it.
+ * ProfileManager.loc03States. That flag makes completion final: a flagged quest is not completed
+ * again, and is neither added to Journal nor given a status as a follow-up. A handler does nothing
+ * for an item it doesn't name, except ExecuteQ302 and ExecuteQ304, which, while their quest is
+ * open, remove whatever item they get before checking it.
  */
 using UnityEngine;
 
@@ -75,8 +77,11 @@
     private void DoneQuest(string ID)
     {
         // The order below matters: Journal marks the quest done before UpdateQuestsStatus hands
-        // out follow-ups, and the profile flag is written last. Each call runs AddPercents once,
-        // so a completion path must reach DoneQuest once per completed quest.
+        // out follow-ups, and the profile flag is written last. That flag stops a second pass, so
+        // AddPercents runs once per quest however often a handler gets here.
+        if (IsQuestDone(ID))
+            return;
+
         Debug.Log("<color=magenta>Quest Done! ID:" + ID + "</color>");
         ProfileManager.Instance.AddPercents();
         Journal.Instance.SetQuestDoneByID(ID);
@@ -151,54 +156,142 @@
         }
     }
 
+    private bool IsQuestDone(string ID)
+    {
+        // Reads the flags that SaveDoneID writes. An ID outside Q301 to Q315 has no flag and
+        // counts as not done.
+        if (ID == "Q301")
+        {
+            return ProfileManager.Instance.loc03States.Q301Done;
+        }
+        else if (ID == "Q302")
+        {
+            return ProfileManager.Instance.loc03States.Q302Done;
+        }
+        else if (ID == "Q303")
+        {
+            return ProfileManager.Instance.loc03States.Q303Done;
+        }
+        else if (ID == "Q304")
+        {
+            return ProfileManager.Instance.loc03States.Q304Done;
+        }
+        else if (ID == "Q305")
+        {
+            return ProfileManager.Instance.loc03States.Q305Done;
+        }
+        else if (ID == "Q306")
+        {
+            return ProfileManager.Instance.loc03States.Q306Done;
+        }
+        else if (ID == "Q307")
+        {
+            return ProfileManager.Instance.loc03States.Q307Done;
+        }
+        else if (ID == "Q308")
+        {
+            return ProfileManager.Instance.loc03States.Q308Done;
+        }
+        else if (ID == "Q309")
+        {
+            return ProfileManager.Instance.loc03States.Q309Done;
+        }
+        else if (ID == "Q310")
+        {
+            return ProfileManager.Instance.loc03States.Q310Done;
+        }
+        else if (ID == "Q311")
+        {
+            return ProfileManager.Instance.loc03States.Q311Done;
+        }
+        else if (ID == "Q312")
+        {
+            return ProfileManager.Instance.loc03States.Q312Done;
+        }
+        else if (ID == "Q313")
+        {
+            return ProfileManager.Instance.loc03States.Q313Done;
+        }
+        else if (ID == "Q314")
+        {
+            return ProfileManager.Instance.loc03States.Q314Done;
+        }
+        else if (ID == "Q315")
+        {
+            return ProfileManager.Instance.loc03States.Q315Done;
+        }
+
+        return false;
+    }
+
+    private void AddFollowUpQuest(string ID)
+    {
+        // A follow-up can be finished before the quest that opens it, as Q314 can through
+        // ExecuteQ311; it must not enter the journal again.
+        if (!IsQuestDone(ID))
+        {
+            Journal.Instance.AddNewQuestByID(ID);
+        }
+    }
+
+    private void SetFollowUpStatus(string ID)
+    {
+        // Same rule as AddFollowUpQuest, for the status. Q306 and Q315 are added to the journal by
+        // one quest and get their status from another, so they can be done by the time it comes.
+        if (!IsQuestDone(ID))
+        {
+            Journal.Instance.SetQuestInvStatus(ID);
+        }
+    }
+
     public void UpdateQuestsStatus(string ID)
     {
-        // Maps a finished quest to the IDs passed to SetQuestInvStatus. The chain runs Q301, Q302,
-        // Q304, Q303, Q313, Q305. Q305 then fans out to Q308, Q312 and Q311, and Q312 fans out to
-        // Q306, Q307, Q310 and Q309. Q307 leads to Q315 and Q310 to Q314. Q306, Q308, Q309, Q311,
-        // Q314 and Q315 have no follow-ups. The method is public, so a direct call skips the done
-        // and save steps.
+        // Maps a finished quest to the IDs passed to SetFollowUpStatus, which skips any already
+        // done. The chain runs Q301, Q302, Q304, Q303, Q313, Q305. Q305 then fans out to Q308,
+        // Q312 and Q311, and Q312 fans out to Q306, Q307, Q310 and Q309. Q307 leads to Q315 and
+        // Q310 to Q314. Q306, Q308, Q309, Q311, Q314 and Q315 have no follow-ups. The method is
+        // public, so a direct call skips the done and save steps.
         if (ID == "Q301")
         {
-            Journal.Instance.SetQuestInvStatus("Q302");
+            SetFollowUpStatus("Q302");
         }
         if (ID == "Q302")
         {
-            Journal.Instance.SetQuestInvStatus("Q304");
+            SetFollowUpStatus("Q304");
         }
         if (ID == "Q303")
         {
-            Journal.Instance.SetQuestInvStatus("Q313");
+            SetFollowUpStatus("Q313");
         }
         if (ID == "Q304")
         {
-            Journal.Instance.SetQuestInvStatus("Q303");
+            SetFollowUpStatus("Q303");
         }
         if (ID == "Q305")
         {
-            Journal.Instance.SetQuestInvStatus("Q308");
-            Journal.Instance.SetQuestInvStatus("Q312");
-            Journal.Instance.SetQuestInvStatus("Q311");
+            SetFollowUpStatus("Q308");
+            SetFollowUpStatus("Q312");
+            SetFollowUpStatus("Q311");
         }
 
         if (ID == "Q307")
         {
-            Journal.Instance.SetQuestInvStatus("Q315");
+            SetFollowUpStatus("Q315");
         }
         if (ID == "Q310")
         {
-            Journal.Instance.SetQuestInvStatus("Q314");
+            SetFollowUpStatus("Q314");
         }
         if (ID == "Q312")
         {
-            Journal.Instance.SetQuestInvStatus("Q306");
-            Journal.Instance.SetQuestInvStatus("Q307");
-            Journal.Instance.SetQuestInvStatus("Q310");
-            Journal.Instance.SetQuestInvStatus("Q309");
+            SetFollowUpStatus("Q306");
+            SetFollowUpStatus("Q307");
+            SetFollowUpStatus("Q310");
+            SetFollowUpStatus("Q309");
         }
         if (ID == "Q313")
         {
-            Journal.Instance.SetQuestInvStatus("Q305");
+            SetFollowUpStatus("Q305");
         }
     }
 
@@ -210,7 +303,7 @@
         if (item == "ci_cleat")
         {
             SoundManager.Instance.PlayAudioFile("loc03_add_cleat");
-            Journal.Instance.AddNewQuestByID("Q302");
+            AddFollowUpQuest("Q302");
 
             L3TrafficLights.Instance.FixWire();
             Loc03Bug.Instance.Move();
@@ -221,8 +314,13 @@
 
     private void ExecuteQ302(string questID, string item)
     {
-        // Runs before the item check, so any item handed to Q302 leaves the inventory, whether or
-        // not it is a lamp.
+        // A finished Q302 takes nothing. Completion below depends on the lamps, not on the item,
+        // so without this any later item would be removed and complete the quest again.
+        if (IsQuestDone(questID))
+            return;
+
+        // Runs before the item check, so any item handed to an open Q302 leaves the inventory,
+        // whether or not it is a lamp.
         Inventory.Instance.RemoveItem(item);
 
         if (item == "ci_lamp_red")
@@ -242,7 +340,7 @@
         if (L3TrafficLights.Instance.redl && L3TrafficLights.Instance.greenl)
         {
             L3TrafficLights.Instance.FixLights();
-            Journal.Instance.AddNewQuestByID("Q304");
+            AddFollowUpQuest("Q304");
             DoneQuest(questID);
         }
     }
@@ -256,14 +354,18 @@
 
             Inventory.Instance.RemoveItem(item);
             L3Bridge.Instance.AddPlank();
-            Journal.Instance.AddNewQuestByID("Q313");
+            AddFollowUpQuest("Q313");
             DoneQuest(questID);
         }
     }
 
     private void ExecuteQ304(string questID, string item)
     {
-        // As in ExecuteQ302, the item is removed before its name is checked.
+        // As in ExecuteQ302, a finished quest takes nothing, and an open one removes the item
+        // before its name is checked.
+        if (IsQuestDone(questID))
+            return;
+
         Inventory.Instance.RemoveItem(item);
 
         if (item == "ci_metal_wheel")
@@ -282,7 +384,7 @@
         if (L3LiftingMachine.Instance.ropeAdded && L3LiftingMachine.Instance.wheelsAdded)
         {
             L3LiftingMachine.Instance.Activate();
-            Journal.Instance.AddNewQuestByID("Q303");
+            AddFollowUpQuest("Q303");
             DoneQuest(questID);
         }
     }
@@ -292,7 +394,7 @@
         // Completed by the mg_door item rather than a ci_ item, and no sound is played.
         if (item == "mg_door")
         {
-            Journal.Instance.AddNewQuestByID("Q306");
+            AddFollowUpQuest("Q306");
 
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
@@ -307,7 +409,7 @@
             // when Q307 completes.
             Loc03Capsule.Instance.AddPlastic();
             SoundManager.Instance.PlayAudioFile("loc03_add_plastic");
-            Journal.Instance.AddNewQuestByID("Q315");
+            AddFollowUpQuest("Q315");
 
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);;
@@ -361,12 +463,13 @@
 
     private void ExecuteQ310(string questID, string item)
     {
-        // Breaking the clock adds Q314, which matches the Q310 to Q314 link in UpdateQuestsStatus.
+        // Breaking the clock adds Q314 unless it is done already, which matches the Q310 to Q314
+        // link in UpdateQuestsStatus.
         if (item == "ci_hammer")
         {
             SoundManager.Instance.PlayAudioFile("loc02_clock_destroyed");
             L3Clock.Instance.Broke();
-            Journal.Instance.AddNewQuestByID("Q314");
+            AddFollowUpQuest("Q314");
 
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
@@ -375,13 +478,13 @@
 
     private void ExecuteQ311(string questID, string item)
     {
-        // ci_weather completes Q311 itself, adds Q314 and activates the barometer after the
-        // weather part is added.
+        // ci_weather completes Q311 itself, adds Q314 unless the arrow has finished it already,
+        // and activates the barometer after the weather part is added.
         if (item == "ci_weather")
         {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc03_add_weather");
-            Journal.Instance.AddNewQuestByID("Q314");
+            AddFollowUpQuest("Q314");
 
             L3Barometr.Instance.AddWeather();
             L3Barometr.Instance.Activate();
@@ -390,7 +493,7 @@
         }
         // ci_barometer_arrow given to Q311 makes the same barometer calls as ExecuteQ314 and
         // completes Q314 instead. Q311 stays open on this path, and Q314 gets the percentage,
-        // Journal entry and flag.
+        // Journal entry and flag, so ci_weather can still come after Q314 is done.
         if (item == "ci_barometer_arrow")
         {
             Debug.Log("Remove : " + item);
@@ -423,7 +526,7 @@
         {
             SoundManager.Instance.PlayAudioFile("loc03_add_bridge_nail");
         
-            Journal.Instance.AddNewQuestByID("Q305");
+            AddFollowUpQuest("Q305");
             L3Bridge.Instance.AddNail();
             Loc03HouseDoor.Instance.HideMGPointer(false);
 
